The inventory parser accepts any document whose root element is called Inventory, namespace or not, but then reads everything below it by unqualified name. If the collector writes the inventory with a default namespace, the root check passes and the parse reports no system ID, no operating system details and no devices, with no error at all. Updates are then analysed against an empty machine. Every element of the format should be recognised by its local name, as the root already is, so a namespaced inventory reads exactly like a plain one.

The constructor checks the root with root.Name.LocalName != "Inventory". It compares the local name only, so a root such as Inventory in the namespace "urn:x" is accepted. Every lookup after that passes a plain string, as in root.Element("System"), root.Element("OperatingSystem"), os.Elements("DMDisplay"), root.Elements("Device"), device.Element("DMDisplay"), device.Elements("Application") and application.Element("DMDisplay"). A plain string converts to an XName in no namespace. Under a default namespace every child element inherits that namespace, so none of these lookups finds anything.

The failure is silent. Take the input with Inventory declaring xmlns="urn:x" and containing System systemID="0A1B". Today root.Element("System") returns null, the if is skipped, and GetSystemID returns whatever _system.SystemID holds by default, which is probably null or empty, never "0A1B". Add a Device with vendorID="8086" deviceID="9A49". GetSystemDevices returns an empty list and GetDevice("9A49", "", "", "8086", "") returns null. The analyser works from that inventory, so it probably concludes that no component is installed.

The attributes are not part of the problem. Unprefixed attributes never take the default namespace, so Attribute(element, "systemID") keeps working once the right element is found. Only element lookups need to change.

One fix would be to take XNamespace ns = root.Name.Namespace and write ns + "System" and so on everywhere. That handles the common case. It fails on a document that resets a child to xmlns="", or that places children in a namespace different from the root's. Today such a child is found, because its name has no namespace, so this fix would lose it. The root check already takes a clear stance: it ignores the namespace and goes by local name. I match that. Two small private helpers, Children(element, name) and Child(element, name), filter element.Elements() by LocalName, and Child returns the first match. That reproduces what Element returns for a single child. With that, the whole format is read by one rule, the one the root check already uses.

Each lookup keeps its shape. The single lookups (System, OperatingSystem and the DMDisplay under a device or application) go through Child. The repeated ones (the operating system's DMDisplay list, Device and Application) go through Children. The string cast on a possibly null XElement stays. (string)Child(device, "DMDisplay") still yields null when the element is missing, exactly as (string)device.Element("DMDisplay") does, so DMDisplay.Text keeps its current value for inventories without the element.

For an inventory with no namespace, which is what the collector and the tests produce today, the result is the same. Every element there is in no namespace, so matching by local name and matching by the plain XName pick the same elements in the same document order. FirstOrDefault over Elements() returns the first child in order, just as Element does. Device order, which GetDevice relies on when it takes the first match, is unchanged. The XmlException for a wrong root and its message stay exactly as they are.

A few edge cases remain. A prefixed child in some other namespace, say x:Device, is now picked up where before it was ignored. I accept this because the root check would likewise accept x:Inventory, and the format defines no second vocabulary that could collide. Whitespace, comments and processing instructions are not elements, so Elements() never yields them and they cannot match. Element names are still compared case-sensitively with ordinal comparison, as XName equality did before, so "device" still does not count as a Device. The ID matching in GetDevice is untouched, so its case-insensitive comparisons and its rule that "*" matches any sub-ID stay the same.

The constructor's summary states only the exception behaviour. It should also say that elements are recognised by local name in any namespace, because a caller feeding a namespaced document would otherwise not know this is supported. The helpers get a short summary of their own so that nobody later swaps them back for Element.

For tests, I would parse the same inventory twice, once plain and once with xmlns="urn:x" on the root. Both parses should give "0A1B" from GetSystemID, the same Arch and Vendor, the same number of devices, the same DMDisplay texts, and the same device from GetDevice by PCI IDs and by componentID. A second case should have a child reset with xmlns="" under a namespaced root, and that child should still be read. A third should confirm that a root named something other than Inventory still throws XmlException, whatever its namespace.

After the change, the namespaced example gives "0A1B" for GetSystemID. GetSystemDevices holds one device with VendorID "8086" and DeviceID "9A49", and GetDevice("9A49", "", "", "8086", "") returns that device instead of null. The plain version of the same document gives identical results before and after.

@@ -36,6 +36,8 @@
 
         /// <summary>
         /// Parses the inventory; malformed XML or another root element throws XmlException.
+        /// Elements are recognised by their local name whatever namespace they are in, so an
+        /// inventory written with a default namespace reads the same as one without.
         /// </summary>
         public ScanInventory(string xml)
         {
@@ -45,13 +47,13 @@
                 throw new XmlException("Not an inventory: root element " + root.Name.LocalName);
             }
 
-            XElement system = root.Element("System");
+            XElement system = Child(root, "System");
             if (system != null)
             {
                 _system.SystemID = Attribute(system, "systemID");
             }
 
-            XElement os = root.Element("OperatingSystem");
+            XElement os = Child(root, "OperatingSystem");
             if (os != null)
             {
                 _operatingSystem.Code = Attribute(os, "code");
@@ -61,10 +63,10 @@
                 _operatingSystem.MinorVersion = Attribute(os, "minorVersion");
                 _operatingSystem.SPMajorVersion = Attribute(os, "spMajorVersion");
                 _operatingSystem.SPMinorVersion = Attribute(os, "spMinorVersion");
-                _operatingSystem.DMDisplays = os.Elements("DMDisplay").Select(d => new InvColDisplay { Text = d.Value }).ToList();
+                _operatingSystem.DMDisplays = Children(os, "DMDisplay").Select(d => new InvColDisplay { Text = d.Value }).ToList();
             }
 
-            foreach (XElement device in root.Elements("Device"))
+            foreach (XElement device in Children(root, "Device"))
             {
                 _devices.Add(new InvColDevice
                 {
@@ -78,15 +80,15 @@
                     Function = Attribute(device, "function"),
                     ComponentInstance = Attribute(device, "componentInstance"),
                     Display = Attribute(device, "display"),
-                    DMDisplay = new InvColDisplay { Text = (string)device.Element("DMDisplay") },
-                    DeviceApplications = device.Elements("Application").Select(application => new InvColApplication
+                    DMDisplay = new InvColDisplay { Text = (string)Child(device, "DMDisplay") },
+                    DeviceApplications = Children(device, "Application").Select(application => new InvColApplication
                     {
                         ComponentType = Attribute(application, "componentType"),
                         Version = Attribute(application, "version"),
                         PackageVersion = Attribute(application, "packageVersion"),
                         SubComponentID = Attribute(application, "subComponentID"),
                         Display = Attribute(application, "display"),
-                        DMDisplay = new InvColDisplay { Text = (string)application.Element("DMDisplay") },
+                        DMDisplay = new InvColDisplay { Text = (string)Child(application, "DMDisplay") },
                     }).ToList(),
                 });
             }
@@ -95,6 +97,23 @@
         private static string Attribute(XElement element, string name)
         {
             return (string)element.Attribute(name) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The child elements with the given local name, in document order, whatever their
+        /// namespace; matches the root check, which also goes by local name only.
+        /// </summary>
+        private static IEnumerable<XElement> Children(XElement element, string name)
+        {
+            return element.Elements().Where(e => e.Name.LocalName == name);
+        }
+
+        /// <summary>
+        /// The first child element with the given local name, whatever its namespace; null when none.
+        /// </summary>
+        private static XElement Child(XElement element, string name)
+        {
+            return Children(element, name).FirstOrDefault();
         }
 
         public string GetSystemID()
